The race tests check only how fuel goes up, never how it goes down. A can is shown to add 25 and the tank to stop at 50 in the tutorial, but nothing checks that fuel burns while the game runs or that the gauge keeps showing it. Nothing checks that an empty tank ends the game, that a pause stops the burn, or that a restart brings back a fresh tank. Late cans after a game over and the can sound with sound on are also untested. A broken fuel loop would go unnoticed, so these paths need coverage.

Fuel is half of what keeps a run alive in this game, but the suite checks only the refuelling half. In fuelAndCoinsArePickedUpAndTheCoinsGoToTheWallet the body is set to 10 fuel, a can is picked from block 1, and the test asserts 35. In theTankCapsTheFuelAndTheTutorialKeepsItsCoins the tutorial body starts at 40, a can holds it at 50, and the Fuel image's fillAmount is 1. That is the only place the gauge is read at all, and it reads the one value, full, that a gauge stuck at its start value would also pass.

The burn itself is only implied. The best-time test has to give the second run 100 fuel to last past a minute at one second a frame, so fuel probably drains every frame even with no tilt, and the default tank probably runs dry well inside 61 seconds. No test states this as a fact, no test lets the tank run empty, and no test asks what ends the game when it does. The other two endings each have a test: airtime shows reason1 and the roof shows reason2.

I want all of this covered by tests that do not depend on an exact burn rate, which I cannot read from here. So I assert only the direction and the relations. Each frame leaves less fuel than the one before. The gauge always equals the fuel as a share of a full tank. A can still adds exactly 25 while the tank is burning. An empty tank ends the game.

For the relation between fuel and gauge I add a small helper next to reason(). It keeps the tank size as a constant of 50, taken from the cap the tutorial test already shows. It reads the Fuel image's fillAmount and asserts that it matches fuel divided by 50, clamped to the range 0 to 1, to three decimal places. I clamp in the test instead of calling a library clamp because the file already does its own small loops and checks by hand. I also want to call nothing from UnityEngine that the file does not already call. The comparison uses the same Assert.Equal with a precision argument that the tilt test already uses for the camera angle.

The cheapest gain is in the existing refuel test. After the can lifts 10 to 35, the gauge should read 0.7. Today nothing looks at the gauge there. With the new assert, a gauge that only snaps to full, or stays at its initial value, fails. I also correct that test's comment so it mentions the gauge.

The new burn test sets one second a frame, loads Game, puts the body at 20 fuel and runs five single frames. It records the fuel each time and checks the gauge after each frame. The first reading must be under 20 and every reading must be under the one before. Then a can from block 1 must add exactly 25 to whatever is left, and the game must still be active. With the limit implied by the best-time run, about 1.6 a second at most, five frames cost at most about 8. The body therefore keeps about 12 or more, and the can lifts it to under 45. That stays clear of the cap, so the plus-25 assertion is exact and cannot be clipped.

The empty-tank test starts from 1 fuel at one second a frame. It runs single frames until GameOver(Clone) appears, with a ceiling of 20 frames, the same pattern the airtime test uses with its 40-frame loop. It then asserts that the game-over exists, the fuel is at or below zero, the gauge shows the clamped value, the game is no longer active, and the reason is neither reason1 nor reason2. I do not guess the name of the fuel reason sprite. I can only say it must differ from the two endings that need the body in the air or on its roof, and the body is left where the scene puts it. After the end, a can picked from block 1 must leave the fuel where it was and must not reactivate the game.

That last check mirrors a rule the airtime test already pins for coins, where a coin picked after the roof ending leaves the Coins text empty. I add the same check for fuel at that existing point. Right after the coin check, I read the body's fuel, pick the can from block 1 and assert the value is unchanged. The comment above that section is updated to say so.

Pausing already freezes the timer. pauseContinuePauseAgainAndRestart reads timer.timeOut, runs five frames while paused, and asserts it has not moved. The same window is the right place to show that the tank is frozen too. I read the body's fuel next to the timer value and assert it is equal after the five frames, and the comment now says both stand still. I deliberately do not add a check that fuel drains again after ButtonCont. That test leaves Time.deltaTime at whatever the engine defaults to, and changing it there could disturb its restart timing.

A restart should not carry a nearly empty tank into the next run. A separate test sets the fuel to 5, pauses, presses ButtonRestart and runs three frames, the same span the pause test allows to get back to Game. It asserts the level is Game again and that the new body has more than 5 fuel. It also asserts that the gauge matches the new fuel and that the game is active. I assert "more than 5" rather than a full tank because the starting amount is not stated anywhere I can rely on.

The sound test currently proves only silence. pickupsAreSilentWithTheSoundOff sets the pref to 0 and checks that neither audio source plays. A refuel path that never plays anything would pass it just as well. I sharpen it so the can still refuels while silent, 10 to 35. That means fetching the body before the picks instead of after. I also add the errors check most tests end with. Beside it I add the positive case. With the pref at 1, a can refuels to 35 and audioSourseOil is playing, while audioSoursesCoin stays quiet because no coin was taken.

Taken together, the refuel test goes from checking only 35 to checking 35 and a gauge of 0.7. A body at 1 fuel, which nothing exercised before, must now reach a game over within 20 frames with a reason other than reason1 or reason2. No existing assertion is dropped or loosened. Each new test ends with Assert.Empty(errors) like its neighbours. The file header is reworded to name fuel use and the gauge among what the suite checks.

These tests rest on some inferences, and the assertions are shaped around them. The burn needs no tilt, which the best-time run strongly suggests. The gauge is redrawn each frame as well as on pickup. A late can after the game ends is ignored, as a late coin is. The fill is clamped at zero when the tank goes slightly negative. I keep the fuel-to-gauge rule in one helper, so if the display rule ever differs, only that one place needs to change.

@@ -1,10 +1,10 @@
 /*
  * Plays the Game and Tutorial scenes through the EngineTest helpers, faking collisions and trigger
- * entries with SendMessage. It checks road laying, pickups, fuel, coins, timers, game-over
- * reasons, pause and the tutorial hint sequence. Blocks are found by the Tagable order id on their
- * road child, so tests can address them by id while blocks are added and removed. hit stands in
- * for a collision on a named object and pick for a trigger on the car body, and most tests end by
- * asserting that no errors were logged.
+ * entries with SendMessage. It checks road laying, pickups, fuel use and the fuel gauge, coins,
+ * timers, game-over reasons, pause and the tutorial hint sequence. Blocks are found by the Tagable
+ * order id on their road child, so tests can address them by id while blocks are added and
+ * removed. hit stands in for a collision on a named object and pick for a trigger on the car body,
+ * and most tests end by asserting that no errors were logged.
  */
 using System.Collections.Generic;
 using Soomla.Store;
@@ -56,6 +56,22 @@
 
 	static string reason() {
 		return find<SpriteRenderer>("Reason").sprite.name;
+	}
+
+	// The most fuel the tank holds, as the tutorial's capped can shows.
+	const float tankSize = 50;
+
+	// The fill of the fuel gauge, from 0 for empty to 1 for a full tank.
+	static float gauge() {
+		return find<Image>("Fuel").fillAmount;
+	}
+
+	// Asserts that the gauge shows the body's fuel as a share of a full tank, held between 0 and 1.
+	static void gaugeShows(BodyScript bs) {
+		float share = bs.fuel / tankSize;
+		if (share < 0) share = 0;
+		if (share > 1) share = 1;
+		Assert.Equal(share, gauge(), 3);
 	}
 
 	[Fact]
@@ -129,11 +145,13 @@
 		StoreInventory.GiveItem("coin_currency_ID", 5);
 		load("Game");
 		BodyScript bs = find<BodyScript>("Body");
-		// Starting at 10, one can gives 35. The coin shows in the text at once (5 + 1 = 6) and is
-		// destroyed after a frame, but the wallet only rises to 6 once LoadingScene has loaded.
+		// Starting at 10, one can gives 35, which the gauge shows as 0.7 of a full tank. The coin
+		// shows in the text at once (5 + 1 = 6) and is destroyed after a frame, but the wallet only
+		// rises to 6 once LoadingScene has loaded.
 		bs.fuel = 10;
 		pick(part(block(1), "fuel"));
 		Assert.Equal(35f, bs.fuel);
+		Assert.Equal(0.7, gauge(), 3);
 		Collider2D coin = part(block(1), "coin");
 		pick(coin);
 		Assert.Equal("6", find<Text>("Coins").text);
@@ -147,15 +165,59 @@
 	}
 
 	[Fact]
+	public void fuelBurnsEveryFrameAndTheGaugeFollowsIt() {
+		// At one second a frame the tank loses fuel on every frame, even with no tilt, and after
+		// each frame the gauge shows what is left as a share of a full tank. A can taken while the
+		// tank is burning still adds exactly 25, and the game carries on.
+		Time.deltaTime = 1;
+		load("Game");
+		BodyScript bs = find<BodyScript>("Body");
+		bs.fuel = 20;
+		List<float> levels = new List<float>();
+		for (int i = 0; i < 5; i++) {
+			frames(1);
+			levels.Add(bs.fuel);
+			gaugeShows(bs);
+		}
+		Assert.True(levels[0] < 20);
+		for (int i = 1; i < levels.Count; i++) Assert.True(levels[i] < levels[i - 1]);
+		float before = bs.fuel;
+		pick(part(block(1), "fuel"));
+		Assert.Equal(before + 25, bs.fuel, 3);
+		gaugeShows(bs);
+		Assert.True(find<GameLogic>("GameLogic").gameActive);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void pickupsAreSilentWithTheSoundOff() {
-		// With the sound pref at 0, picking up a coin and a can plays neither pickup sound.
+		// With the sound pref at 0, picking up a coin and a can plays neither pickup sound, though
+		// the can still takes the fuel from 10 to 35.
 		PlayerPrefs.SetInt("sound", 0);
 		load("Game");
+		BodyScript bs = find<BodyScript>("Body");
+		bs.fuel = 10;
 		pick(part(block(1), "coin"));
 		pick(part(block(1), "fuel"));
-		BodyScript bs = find<BodyScript>("Body");
+		Assert.Equal(35f, bs.fuel);
 		Assert.False(bs.audioSoursesCoin.isPlaying);
 		Assert.False(bs.audioSourseOil.isPlaying);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void aCanPlaysItsSoundWithTheSoundOn() {
+		// With the sound pref at 1, the can's sound plays as it takes the fuel from 10 to 35,
+		// while the coin sound stays quiet because no coin was taken.
+		PlayerPrefs.SetInt("sound", 1);
+		load("Game");
+		BodyScript bs = find<BodyScript>("Body");
+		bs.fuel = 10;
+		pick(part(block(1), "fuel"));
+		Assert.Equal(35f, bs.fuel);
+		Assert.True(bs.audioSourseOil.isPlaying);
+		Assert.False(bs.audioSoursesCoin.isPlaying);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -173,6 +235,29 @@
 		Application.LoadLevel("LoadingScene");
 		frames(1);
 		Assert.Equal(0, StoreInventory.GetItemBalance("coin_currency_ID"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void anEmptyTankEndsTheGameWithItsOwnReason() {
+		// A car left with 1 fuel at one second a frame runs dry within a few frames. The body stays
+		// where the scene puts it, so the reason shown is neither the airtime nor the roof one. The
+		// gauge shows an empty tank and the game is no longer active.
+		Time.deltaTime = 1;
+		load("Game");
+		BodyScript bs = find<BodyScript>("Body");
+		bs.fuel = 1;
+		for (int i = 0; i < 20 && GameObject.Find("GameOver(Clone)") == null; i++) frames(1);
+		Assert.NotNull(GameObject.Find("GameOver(Clone)"));
+		Assert.True(bs.fuel <= 0);
+		gaugeShows(bs);
+		Assert.DoesNotContain(reason(), new[] { "reason1", "reason2" });
+		Assert.False(find<GameLogic>("GameLogic").gameActive);
+		// A can reached after the end neither refills the tank nor restarts the game.
+		float left = bs.fuel;
+		pick(part(block(1), "fuel"));
+		Assert.Equal(left, bs.fuel);
+		Assert.False(find<GameLogic>("GameLogic").gameActive);
 		Assert.Empty(errors);
 	}
 
@@ -203,7 +288,7 @@
 		Assert.False(find<GameLogic>("GameLogic").gameActive);
 
 		// The roof only ends the game when it touches a road collider, not a coin, and that end
-		// shows reason2.
+		// shows reason2. After it, neither a coin nor a can is taken.
 		load("Game");
 		hit("Top", part(block(1), "coin"));
 		Assert.Null(GameObject.Find("GameOver(Clone)"));
@@ -211,6 +296,10 @@
 		Assert.Equal("reason2", reason());
 		pick(part(block(1), "coin"));
 		Assert.Equal("", find<Text>("Coins").text);
+		BodyScript bs = find<BodyScript>("Body");
+		float fuel = bs.fuel;
+		pick(part(block(1), "fuel"));
+		Assert.Equal(fuel, bs.fuel);
 		click("MainMenuButton");
 		frames(1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -263,14 +352,16 @@
 	public void pauseContinuePauseAgainAndRestart() {
 		load("Game");
 		Timer timer = find<Timer>("Timer");
-		// Two pause clicks still leave the game paused: the timer stands still over 5 frames and
-		// the body stays kinematic until ButtonCont resumes. Restart later goes through
+		// Two pause clicks still leave the game paused: the timer and the fuel stand still over 5
+		// frames and the body stays kinematic until ButtonCont resumes. Restart later goes through
 		// LoadingScene and reaches Game within 3 frames.
 		click("PauseButton");
 		click("PauseButton");
 		float time = timer.timeOut;
+		float fuel = find<BodyScript>("Body").fuel;
 		frames(5);
 		Assert.Equal(time, timer.timeOut);
+		Assert.Equal(fuel, find<BodyScript>("Body").fuel);
 		Assert.True(find<Rigidbody2D>("Body").isKinematic);
 		click("ButtonCont");
 		Assert.Null(GameObject.Find("Pause(Clone)"));
@@ -282,6 +373,24 @@
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		frames(3);
 		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void aRestartFillsTheTankAgain() {
+		// A nearly empty tank does not carry over into the next run. Once the pause menu's restart
+		// has reached Game again, the new body has more than the 5 fuel that was left, the gauge
+		// shows it and the game is active.
+		load("Game");
+		find<BodyScript>("Body").fuel = 5;
+		click("PauseButton");
+		click("ButtonRestart");
+		frames(3);
+		Assert.Equal("Game", Application.loadedLevelName);
+		BodyScript bs = find<BodyScript>("Body");
+		Assert.True(bs.fuel > 5);
+		gaugeShows(bs);
+		Assert.True(find<GameLogic>("GameLogic").gameActive);
 		Assert.Empty(errors);
 	}
 
